The agent's A* search always estimates remaining distance with the straight-line world distance between node transforms, while each step it actually takes costs exactly 1. The estimate therefore depends on how far apart the maze cells are placed. With wide spacing it can overestimate and the agent may take a longer route than needed. With tight spacing it is weaker than it could be. There is no way to choose a different estimate, either in the inspector or from code that adds the agent at runtime. I want a selectable heuristic (world straight-line, grid step count, or none), with today's behaviour kept as the default.

Right now `AStarPathfinding` scores each node as `gScore + Heuristic(neighbor, end)`. `gScore` grows by exactly 1 per move (`tentativeGScore = gScore[current] + 1`), so the real cost is measured in grid steps. `Heuristic`, though, returns `Vector3.Distance` between the two nodes' transforms, which is in world units. Both numbers go into the same sum, but they only agree when cells happen to be one world unit apart. Nothing in this class ties the two scales together.

That mismatch matters in both directions. Suppose cells are two units apart, the start is at grid (0,0) and the goal at grid (3,4). The straight-line estimate at the start is 2 × 5 = 10, but the goal can be reached in as few as 7 steps. An estimate above the true cost makes A* inadmissible: the first time the goal comes out of `GetLowestFScore`, the path may not be the shortest one. If cells are one unit apart, the same pair gives an estimate of 5. That is admissible, but looser than the 7 a step count would give, so the open list grows larger than it needs to.

Moves are strictly four-way: `GetNeighbors` only looks right, left, up and down. So the natural estimate is the Manhattan distance in grid coordinates, |dx| + |dy|. It never overestimates, because every move changes one coordinate by one and costs 1. It also ignores how the maze is laid out in world space. A third choice that returns 0 is also useful: it turns the search into Dijkstra's algorithm, which is handy when comparing expansion counts or confirming that a heuristic is not distorting the route.

I do not want to change what existing scenes get, so the default stays the world straight-line distance. I'll add a small enum nested in the class with three members, Euclidean, Manhattan and None. A serialized field `heuristicMode` defaults to Euclidean and sits next to `moveSpeed`, so it shows up in the inspector the same way.

An inspector field alone is not enough. The example scene builds the agent with `Add<AStarAgent>(...)` at runtime, and a private serialized field cannot be set from code. So I'll also expose a public `HeuristicType` property that reads and writes the field. `MazeGenerator` calls `Initialize` on every agent it finds later, and the path is computed inside `Initialize`. Setting the property any time before that call therefore takes effect. Setting it afterwards changes nothing for the path already computed, and that is fine for a plain option.

For the Manhattan estimate I need grid coordinates for arbitrary nodes. The only existing way to get them is the arithmetic inside `GetNeighbors`: it calls `mazeNodes.IndexOf(node)`, then x = index / mazeSize.y and y = index % mazeSize.y. `IndexOf` is a linear scan. `GetNeighbors` already pays that once per expanded node, and calling the heuristic once per neighbour would add two more scans each time. So I'll build a dictionary from node to `Vector2Int` once in `Initialize`, right after `mazeNodes` is assigned. I'll read from it through one helper, `GetGridCoordinates`, which both `GetNeighbors` and the heuristic use. That keeps the index-to-coordinate rule in one place instead of copying it.

The cache has to reproduce the existing arithmetic exactly, or `GetNeighbors` would start returning different neighbours. For list position i, it stores (i / mazeSize.y, i % mazeSize.y), the same formula as before. There is one subtle point. If the same node object appeared twice in the list, `IndexOf` would return the first position, while a plain dictionary assignment in a loop would keep the last. To preserve the old result I'll only add a key the first time it is seen.

The helper also needs a fallback for nodes that are not in the cache. That covers a cache that has not been built yet, or a node that is not in the list. In that case it does exactly what the old code did: `IndexOf`, then the same division and remainder. For a missing node `IndexOf` returns -1. In C#, -1 / mazeSize.y is 0 and -1 % mazeSize.y is -1, so the coordinates come out as (0, -1), the same values the old inline code produced. `GetNeighbors` then behaves exactly as before for that case, so no existing behaviour shifts, even an odd one.

Inside `GetNeighbors` only the three lines that derive `index`, `x` and `y` change. The bounds checks against `mazeSize`, the `HasWall` checks and the `GetNodeIndex` lookups all stay the same. `GetNodeIndex` still turns (x, y) back into a list position with x * mazeSize.y + y, which matches the cached coordinates by construction.

`Heuristic` becomes a switch on `heuristicMode`. Manhattan fetches both nodes' grid coordinates and returns the sum of absolute differences as a float. None returns 0. Euclidean, along with a `default` branch so an out-of-range enum value set from code still behaves as it does today, returns the same `Vector3.Distance` call as now. Its leading comment currently says it uses Euclidean distance unconditionally, which would become false, so I'll reword it to describe the choice.

I considered two alternatives. One was to rescale the world distance by the cell spacing so it matches step cost. The spacing is decided by the generator, not here, and I would have to guess how it is laid out, while grid coordinates already come straight from the list order this class relies on. The other was to switch the default to Manhattan. That would quietly change the routes existing scenes take whenever ties or overestimates come into play, which is more than an option should do.

As for the other parts of the search: `GetLowestFScore`, `ReconstructPath` and the open/closed list handling do not care what the heuristic returns, as long as it is a float. The start node's f-score still comes from `Heuristic(start, end)`, so it follows the chosen mode without further change. The 0-returning mode means every node's f equals its g. Ties are broken by list order in `GetLowestFScore`, as they already are.

A test should pin down four things. First, with the default mode the computed path for a fixed maze is identical to what it is today. Second, with Manhattan on a maze whose cells are spaced more than one unit apart, the path length equals the true shortest step count, for example 8 nodes including start and goal when the goal is 7 open steps away. Third, None gives a path of the same length as Manhattan. Fourth, `GetNeighbors` returns the same neighbour sets before and after the cache is introduced, including for the corner cells at (0,0) and (mazeSize.x - 1, mazeSize.y - 1).

@@ -3,18 +3,36 @@
 
 public class AStarAgent : MonoBehaviour
 {
+    // Ways of estimating the remaining cost from a node to the goal
+    public enum HeuristicMode
+    {
+        Euclidean, // Straight-line distance between node positions in world units
+        Manhattan, // Number of grid steps ignoring walls; never overestimates since each move costs 1
+        None       // No estimate at all; the search explores like Dijkstra's algorithm
+    }
+
     [SerializeField] private float moveSpeed = 5f; // Speed at which the agent moves
+    [SerializeField] private HeuristicMode heuristicMode = HeuristicMode.Euclidean; // How A* estimates the distance to the goal
     private MazeGenerator mazeGenerator;
     private List<MazeNode> mazeNodes;
+    private Dictionary<MazeNode, Vector2Int> nodeCoordinates; // Grid position of each node, built once per maze
     private MazeNode startNode;
     private MazeNode endNode;
     private List<MazeNode> path; // Store the path to follow
     private int currentPathIndex;
 
+    // Heuristic used by the next path calculation; set before Initialize to affect the agent's path
+    public HeuristicMode HeuristicType
+    {
+        get { return heuristicMode; }
+        set { heuristicMode = value; }
+    }
+
     public void Initialize(MazeGenerator mazeGenerator, MazeNode startNode, MazeNode endNode)
     {
         this.mazeGenerator = mazeGenerator;
         this.mazeNodes = mazeGenerator.GetMazeNodes();
+        CacheNodeCoordinates();
         this.startNode = startNode;
         this.endNode = endNode;
 
@@ -123,9 +141,9 @@
     List<MazeNode> GetNeighbors(MazeNode node)
     {
         List<MazeNode> neighbors = new List<MazeNode>();
-        int index = mazeNodes.IndexOf(node);
-        int x = index / mazeGenerator.mazeSize.y;
-        int y = index % mazeGenerator.mazeSize.y;
+        Vector2Int coords = GetGridCoordinates(node);
+        int x = coords.x;
+        int y = coords.y;
 
         // Check for available moves (right, left, up, down)
         if (x < mazeGenerator.mazeSize.x - 1 && !node.HasWall(0)) // Move right
@@ -146,11 +164,49 @@
         return x * mazeGenerator.mazeSize.y + y;
     }
 
-    // Heuristic function using Euclidean distance (A* uses this to guide decisions)
+    // Build the lookup from node to grid coordinates, matching the list order used by GetNodeIndex
+    void CacheNodeCoordinates()
+    {
+        nodeCoordinates = new Dictionary<MazeNode, Vector2Int>(mazeNodes.Count);
+        for (int i = 0; i < mazeNodes.Count; i++)
+        {
+            MazeNode node = mazeNodes[i];
+            if (node == null || nodeCoordinates.ContainsKey(node))
+                continue; // Keep the first position, as IndexOf would
+            nodeCoordinates[node] = new Vector2Int(i / mazeGenerator.mazeSize.y, i % mazeGenerator.mazeSize.y);
+        }
+    }
+
+    // Helper to get the x, y grid coordinates of a node
+    Vector2Int GetGridCoordinates(MazeNode node)
+    {
+        if (nodeCoordinates != null && node != null && nodeCoordinates.TryGetValue(node, out Vector2Int coords))
+            return coords;
+
+        // Fall back to searching the list when the node is not cached
+        int index = mazeNodes.IndexOf(node);
+        return new Vector2Int(index / mazeGenerator.mazeSize.y, index % mazeGenerator.mazeSize.y);
+    }
+
+    // Heuristic function chosen by heuristicMode (A* uses this to guide decisions)
     float Heuristic(MazeNode a, MazeNode b)
     {
-        // Use Euclidean distance for the heuristic estimate
-        return Vector3.Distance(a.transform.position, b.transform.position);
+        switch (heuristicMode)
+        {
+            case HeuristicMode.Manhattan:
+                {
+                    // Count the grid steps between the nodes, ignoring walls
+                    Vector2Int from = GetGridCoordinates(a);
+                    Vector2Int to = GetGridCoordinates(b);
+                    return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y);
+                }
+            case HeuristicMode.None:
+                return 0f; // No estimate: nodes are expanded purely by cost from the start
+            case HeuristicMode.Euclidean:
+            default:
+                // Use Euclidean distance between node positions for the heuristic estimate
+                return Vector3.Distance(a.transform.position, b.transform.position);
+        }
     }
 
     // Reconstruct the path from the goal back to the start
